The trailer shop scene does not shut down cleanly if it is destroyed before its exit sequence has finished. OnDestroy gives the hero back to the player, but steps already scheduled still run, so the hero can be walked off and then switched off for good. If nothing has been sold yet, a later sale still starts the whole exit, and the night filter keeps darkening after the scene is gone.

Once the scene is destroyed it should do nothing more; the night filter may stay at the level it has reached. A full, uninterrupted run should keep its steps and timing.

The exit is a chain of nested DOVirtual.DelayedCall calls, each scheduled from inside the previous callback, and nobody keeps what they return. DOTween runs them from its own updater, not from this component, so destroying the object does not cancel them. The same holds for the night fade started with DOTween.To, and for the CashPoint.OnItemSold subscription, which is dropped only inside FinishedOpinion, that is, only once a sale has happened.

OnDestroy assumes that it is the last thing to happen. It reactivates the hero and allows movement again, which is right when the final callback destroys the object. If the object goes earlier, for instance because someone deletes it or the scene is unloaded, the clean-up comes first and the remaining callbacks undo it.

Take the default times, with the scene destroyed 8 seconds after the first sale. Today the 6 second step has already run and has scheduled the next one. OnDestroy hands the hero back at 8 seconds, at 9 the second leg turns him left and moves him, and at 10 will.gameObject.SetActive(false) hides him. Nothing in this component turns him on again, since OnDestroy has already been spent. With the exit stopped in OnDestroy, neither the 9 nor the 10 second step happens and the hero stays active.

The second case is a scene destroyed before any sale. The event still holds FinishedOpinion, so the next sale, whenever it comes, starts the exit on a dead component: 6 seconds later the hero walks, and 10 seconds after the sale he vanishes. Unsubscribing in OnDestroy closes that. After a normal run the handler is already gone, and removing it again is harmless in C#. The fade is the milder case: destroyed 5 seconds into its 20, the scene still drives the filter to 1. Stopping the tween leaves the filter partway. I do not reset it, because OnDestroy does not restore the filter after a complete run either, and picking a value to return to would be a separate decision.

To stop the exit I need a handle on it. I could store each delayed call in one field as it is created, but that field would have to be reassigned at every nesting level, and a step added later without the assignment would bring the bug back. A single DOTween Sequence with intervals and callbacks says the same thing flat and has one handle for its whole life. Checking in each callback whether the component is still alive would also work, but it repeats the test in every step and leaves dead timers running.

Two details matter for keeping a full run as it is. DOVirtual.DelayedCall ignores the time scale by default, whereas a plain Sequence follows it, so the sequence needs SetUpdate(true); otherwise a paused or slowed game would stretch the exit. The steps then fall at 6, 9, 10 and 25 seconds after the sale, as they do now. The leg durations are now read when the sequence is built rather than when each step begins, which matters only if someone changes them in the inspector during the exit. The path points and the shop position are still read inside the callbacks.

Both handles are cleared through OnKill. A finished tween is killed automatically, and if tween recycling is enabled a stale reference could point at somebody else's tween. Clearing it avoids stopping the wrong one. Kill is an extension method that accepts a null tween, so OnDestroy can call it whether the exit never started, is under way or has completed. The stopping has to come before the hero is reactivated, so that the hand-back really is the scene's last word.

A play mode test should destroy the object before a sale, then raise a sale and check that the hero stays active past 10 seconds; it should also destroy the object between two steps and check the same. A third should let the exit run through and check the step times, including with the time scale at zero. One thing still has to be checked by hand: a walk already begun by MoveAutomaticallyToPoint is probably driven by the hero controller itself, so it may finish its current leg after an early destroy.

@@ -3,7 +3,8 @@
  * one visitor, hides the GUI camera, and fades the night filter to 1 over 20 seconds. The first
  * item sale, reported through CashPoint.OnItemSold, triggers FinishedOpinion, which chains delayed
  * calls that walk the hero along willPathToBag, swap the bag for its animation and finally destroy
- * this object. OnDestroy then hands movement, input and the GUI camera back.
+ * this object. OnDestroy stops whatever is still pending, then hands movement, input and the GUI
+ * camera back.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +34,10 @@
     public float timeWillFirstPath = 3;
     public float timeWillSecondPath = 1;
     public float timeWillThirdPath = 1;
+
+    private Tween nightFade;
+    private Sequence exitSequence;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -77,7 +82,8 @@
         CashPoint.OnItemSold += FinishedOpinion;
 
 
-        DOTween.To(()=>CameraManager.Instance.nightFilter.GetFade(), (value)=> CameraManager.Instance.nightFilter.SetFade(value), 1, firstTime);
+        nightFade = DOTween.To(()=>CameraManager.Instance.nightFilter.GetFade(), (value)=> CameraManager.Instance.nightFilter.SetFade(value), 1, firstTime)
+            .OnKill(() => nightFade = null);
     }
 
     void FinishedOpinion(ItemMaster arg1, int arg2, ItemPriceValoration arg3)
@@ -88,32 +94,40 @@
         // and the scene is destroyed at 25 s.
         CashPoint.OnItemSold -= FinishedOpinion;
 
-        DOVirtual.DelayedCall(distanceTime, () =>
-        {
-            will.SetDirection(HeroMerchantController.Direction.Back);
-            will.MoveAutomaticallyToPoint(willPathToBag[0] + ShopManager.Instance.transform.position, timeWillFirstPath);
-            DOVirtual.DelayedCall(timeWillFirstPath, () =>
+        // SetUpdate(true) keeps the steps independent of the time scale.
+        exitSequence = DOTween.Sequence()
+            .AppendInterval(distanceTime)
+            .AppendCallback(() =>
+            {
+                will.SetDirection(HeroMerchantController.Direction.Back);
+                will.MoveAutomaticallyToPoint(willPathToBag[0] + ShopManager.Instance.transform.position, timeWillFirstPath);
+            })
+            .AppendInterval(timeWillFirstPath)
+            .AppendCallback(() =>
             {
                 will.SetDirection(HeroMerchantController.Direction.Left);
                 will.MoveAutomaticallyToPoint(willPathToBag[1] + ShopManager.Instance.transform.position, timeWillSecondPath);
-                DOVirtual.DelayedCall(timeWillSecondPath, () =>
-                {
-                    will.gameObject.SetActive(false);
-                    bag.gameObject.SetActive(false);
-                    bagAnimation.gameObject.SetActive(true);
-
-                    DOVirtual.DelayedCall(15, () =>
-                    {
-                        Destroy(gameObject);
-                    });
-                });
-            });
-           
-        });
+            })
+            .AppendInterval(timeWillSecondPath)
+            .AppendCallback(() =>
+            {
+                will.gameObject.SetActive(false);
+                bag.gameObject.SetActive(false);
+                bagAnimation.gameObject.SetActive(true);
+            })
+            .AppendInterval(15)
+            .AppendCallback(() => Destroy(gameObject))
+            .SetUpdate(true)
+            .OnKill(() => exitSequence = null);
     }
 
     private void OnDestroy()
     {
+        // The scene can be destroyed before the exit ends; nothing may touch the hero after this.
+        CashPoint.OnItemSold -= FinishedOpinion;
+        exitSequence.Kill();
+        nightFade.Kill();
+
         will.gameObject.SetActive(true);
         will.AllowMovement();
         will.EnableHeroMerchantArt(true);
